Code that holds a decoded guild message has no dependable way to tell whether it is a notification, sent on its own, or half of a request and response pair. All these classes share only the library base class, and the names mislead: most notifications end in Ntf, two end in Notify, and one begins with C2S.

I want every guild notification to be recognisable through the type system, so that one handler can accept any of them and read their fields without listing each class. Requests and responses must not qualify, and the bytes on the wire must stay the same.

Every class in these lines has the same declaration: a [ProtoContract] class with an empty body that derives from Extensible. That suits serialization, but it means the only static type a notification shares with its neighbours is Extensible, and C2SGuildMarkHeroesWarCityRequest shares it too. A method that wants to take any guild notification has to accept Extensible or object, and then sort out for itself what it has been given.

The fallback is the class name, and the names are not regular enough for that. Of the thirteen S2C types, eleven end in Ntf, while S2CGuildMemberListNotify and S2CSyncGuildMemberInfoNotify end in Notify. The fourteenth notification, C2SGuildMarkHeroesWarCityNtf, carries the C2S prefix and sits beside the request it shares a name with, away from the S2C group. A suffix test for Ntf misses two types, and a prefix test for S2C misses one. A hand-kept list of fourteen types works until somebody adds a fifteenth.

What is missing is a statement in the declarations themselves, and an interface is the smallest thing that says it. I add IGuildNotification and put it on those fourteen classes. Membership can then be tested with a plain type check, used as a parameter type, or used as a generic constraint, and the declaration of a new notification is the only place that has to mention it.

An abstract base class between Extensible and the notifications looks tempting but is the wrong tool here. The comment on the last S2C type already warns that inheritance between contracts involves [ProtoInclude] entries and field numbers, and I do not want to bring the serializer's inheritance handling anywhere near a change that has to leave the wire format alone. An empty interface gives protobuf-net no member to write and no contract base type to consider. Renaming the odd classes to a single suffix is out as well, because other code probably refers to them by their present names.

The interface extends IExtensible rather than being completely bare, and that is deliberate. These classes declare no fields, so the way to read anything from them is through helpers such as Extensible.GetValue and Extensible.AppendValue, which take an IExtensible. With a bare marker, a handler that receives the interface type would have to cast before it could read a single value. Extensible already implements IExtensible, so the inherited implementation satisfies the requirement and no class needs a body.

Take an instance of S2CGuildMemberListNotify held as object. Today a check that its type name ends in Ntf gives false, so such a handler skips it; with the marker, a test for IGuildNotification gives true. An instance of C2SGuildMarkHeroesWarCityNtf fails a check for the S2C prefix today and passes the interface test afterwards. A C2SGuildMarkHeroesWarCityRequest does not implement the interface, so it is correctly turned away even though its name differs from the notification's only at the end.

For the payload, take the bytes 08 03, which are field 1 as a varint with the value 3, decoded into S2CMemberAddNtf. Under the present declaration the value goes into extension storage, and Extensible.GetValue&lt;int&gt; with tag 1 returns 3. Under the new one the same call returns 3, it also accepts the message through a variable of the interface type, and serializing the object should write 08 03 again.

The marker does not solve routing. Protobuf bytes carry no type identity, so a notification payload still decodes into a response class without complaint, and the framing still has to name the concrete class. The interface helps only once an object of the right class exists. It has no [ProtoContract], so it is not something to decode into, and its remarks say so because that is the mistake I would expect from somebody meeting it for the first time.

Several comments need to move with this. The opening summary speaks of the S2C notification types grouped at the end, which leaves a reader unaware of the one that stands elsewhere, so it should mention that exception. The note at the start of the S2C group should say that these types share the marker, and the [ProtoInclude] note should make clear that an interface without members needs no such entry. Callers that simply construct the response types, as the service stub does, are unaffected, since the responses gain nothing and the notifications keep their names and parameterless construction.

A test should pin the exact set: reflect over the namespace, collect the classes that implement IGuildNotification, and compare them with the fourteen expected names, so that neither an omission nor a stray request or response slips through. A second test should decode 08 03 into one notification, read tag 1 through the interface type, expect 3, and check that serializing the concrete object gives the same two bytes.

@@ -5,9 +5,22 @@
 namespace protocol
 {
     /// <summary>
-    /// Lists the guild contracts in name order, with the S2C notification types grouped at the end;
-    /// all are member-less protobuf-net classes deriving from Extensible. Protobuf carries no type
-    /// identity, so the bytes of any one of these messages deserialize as any other without error.
+    /// Marks the guild messages that are sent on their own, outside any request and response pair.
+    /// The names do not show this reliably: most end in Ntf, two in Notify, and one starts with C2S.
+    /// A handler can test for this interface or take it as a parameter type.
+    /// </summary>
+    /// <remarks>
+    /// It extends IExtensible so that Extensible.GetValue and the other helpers accept a variable of
+    /// this type. It is not a contract and adds nothing to the bytes: decode into the concrete
+    /// class, which the framing still has to name.
+    /// </remarks>
+    public interface IGuildNotification : IExtensible { }
+
+    /// <summary>
+    /// Lists the guild contracts in name order, with the S2C notification types grouped at the end
+    /// and C2SGuildMarkHeroesWarCityNtf beside its request; all are member-less protobuf-net classes
+    /// deriving from Extensible. Protobuf carries no type identity, so the bytes of any one of these
+    /// messages deserialize as any other without error.
     /// Routing a payload to the right class depends entirely on the framing the caller puts around
     /// it. Any fields present are kept in extension storage across a decode and re-encode.
     /// </summary>
@@ -217,8 +230,11 @@
     [ProtoContract]
     public class C2SGuildGuildSetUpResponse : Extensible { }
 
-    [ProtoContract]
-    public class C2SGuildMarkHeroesWarCityNtf : Extensible { }
+    /// <summary>
+    /// A notification despite its C2S prefix, so it is marked like the S2C types at the end.
+    /// </summary>
+    [ProtoContract]
+    public class C2SGuildMarkHeroesWarCityNtf : Extensible, IGuildNotification { }
 
     [ProtoContract]
     public class C2SGuildMarkHeroesWarCityRequest : Extensible { }
@@ -338,48 +354,50 @@
 
     /// <summary>
     /// The S2C types from here on have the same contract shape as the requests and responses above,
-    /// so they are built and read in the same way.
-    /// </summary>
-    [ProtoContract]
-    public class S2CAgreeApplyNtf : Extensible { }
-
-    [ProtoContract]
-    public class S2CApplyGuildNtf : Extensible { }
-
-    [ProtoContract]
-    public class S2CCopyProgressNtf : Extensible { }
-
-    [ProtoContract]
-    public class S2CGuildCopyBattleNtf : Extensible { }
-
-    [ProtoContract]
-    public class S2CGuildMemberListNotify : Extensible { }
-
-    [ProtoContract]
-    public class S2CGuildMissionListNtf : Extensible { }
-
-    [ProtoContract]
-    public class S2CGuildMissionStatusNtf : Extensible { }
-
-    [ProtoContract]
-    public class S2CLeaderChangeNtf : Extensible { }
-
-    [ProtoContract]
-    public class S2CMemberAddNtf : Extensible { }
-
-    [ProtoContract]
-    public class S2CQuitGuildNtf : Extensible { }
-
-    [ProtoContract]
-    public class S2CRefuseApplyNtf : Extensible { }
-
-    [ProtoContract]
-    public class S2CResourceNtf : Extensible { }
+    /// so they are built and read in the same way. Each one is also an IGuildNotification, and a
+    /// notification added later should be declared as one too.
+    /// </summary>
+    [ProtoContract]
+    public class S2CAgreeApplyNtf : Extensible, IGuildNotification { }
+
+    [ProtoContract]
+    public class S2CApplyGuildNtf : Extensible, IGuildNotification { }
+
+    [ProtoContract]
+    public class S2CCopyProgressNtf : Extensible, IGuildNotification { }
+
+    [ProtoContract]
+    public class S2CGuildCopyBattleNtf : Extensible, IGuildNotification { }
+
+    [ProtoContract]
+    public class S2CGuildMemberListNotify : Extensible, IGuildNotification { }
+
+    [ProtoContract]
+    public class S2CGuildMissionListNtf : Extensible, IGuildNotification { }
+
+    [ProtoContract]
+    public class S2CGuildMissionStatusNtf : Extensible, IGuildNotification { }
+
+    [ProtoContract]
+    public class S2CLeaderChangeNtf : Extensible, IGuildNotification { }
+
+    [ProtoContract]
+    public class S2CMemberAddNtf : Extensible, IGuildNotification { }
+
+    [ProtoContract]
+    public class S2CQuitGuildNtf : Extensible, IGuildNotification { }
+
+    [ProtoContract]
+    public class S2CRefuseApplyNtf : Extensible, IGuildNotification { }
+
+    [ProtoContract]
+    public class S2CResourceNtf : Extensible, IGuildNotification { }
 
     /// <summary>
     /// Subclassing any of these contracts would need a [ProtoInclude] entry on the base type, with
-    /// its own field number, for protobuf-net to serialize the derived members.
-    /// </summary>
-    [ProtoContract]
-    public class S2CSyncGuildMemberInfoNotify : Extensible { }
+    /// its own field number, for protobuf-net to serialize the derived members. Implementing an
+    /// interface without members of its own, such as IGuildNotification, needs no such entry.
+    /// </summary>
+    [ProtoContract]
+    public class S2CSyncGuildMemberInfoNotify : Extensible, IGuildNotification { }
 }
